The alarm system synthesis status only looks at the first plug device. When several plugs are connected and a later one is out of service or has a GSM, RTC or IP fault, nothing on the status says so, and an installer can take the installation for healthy. The out-of-service indication and the default media description should take every connected plug into account. Single-plug installations must read as they do today.

Initialize takes `PlugDevices.First()` and asks the alarm system about that one `DeviceIndex`: first the out-of-service anomaly for `IsTtHsAnomaly`, then the GSM, RTC and IP anomalies that go into `SetDefaultMediaDescription`. Any other plug in the list is never queried. The comment above the block admits as much, so this is a known limit of the display, not an accident of the data. It matters in two places, since both the installation synthesis and the complete summary report call Initialize with the current alarm system and therefore share the blind spot.

The status exposes one flag and one text, not one per plug, so the natural reading is "at least one plug has this problem". I ask each of the four questions across the whole list with `Any` and keep the result in the same properties. Exposing a status per plug would say more, but it needs new view work and a different shape for the consumers, whereas the combined answer fits the existing bindings. A loop with four accumulators would also do, but `First()` shows that LINQ is already in use here, and four short queries state the rule directly.

Take two plugs where the first is healthy and the second is out of service with an IP fault. Today `IsTtHsAnomaly` becomes false and `SetDefaultMediaDescription` receives false, false, false. With the new lines `IsTtHsAnomaly` becomes true and the method receives false for GSM, false for RTC and true for IP. If instead the first plug has a GSM fault and the second an RTC fault, today's arguments are true, false, false; they become true, true, false, so both media can be named together. With a single plug, `Any` over one element gives exactly that plug's answer, so nothing changes there.

I leave the `IsPlugDeviceConnected` condition in place. Without a plug the two values keep what they had before, as the existing comment says, and changing that is a separate question. The media call must also stay after the assignment of `DefaultMediaAnomaly`, because the description method reads that property, so that part of the comment remains true. What has to change is the wording that speaks of one plug: the summary of `IsTtHsAnomaly` and the three parameter descriptions, which now mean at least one connected plug. The description probably also filters on panel-wide connection flags for each medium; it still has to be checked that those flags cover later plugs as well, otherwise a fault could reach the method and not be named.

A test should pin down a healthy first plug with a faulty second one, for the out-of-service flag and for each medium in turn. It should also cover different faults spread over two plugs, two healthy plugs giving false everywhere, and the single-plug case giving the same flag and text as before.

@@ -218,7 +218,7 @@
             }
         }
         /// <summary>
-        /// Gets or Sets the indication of an out of service anomaly of the connected plug.
+        /// Gets or Sets the indication of an out of service anomaly of at least one connected plug.
         /// </summary>
         public bool IsTtHsAnomaly
         {
@@ -293,18 +293,25 @@
                 SelfProtectionWiredAnomaly = m_AlarmSystem.SelfProtectionWiredAnomaly;
                 IsInputCardConnected = m_AlarmSystem.IsInputCardConnected;
 
-                // Only the first plug device is inspected. The out-of-service and media anomalies
-                // of any other plugs are never shown.
+                // Every plug device is inspected. An out-of-service or media anomaly is shown as
+                // soon as one plug reports it, without telling which plug it is.
                 if (IsPlugDeviceConnected)
                 {
-                    AlarmSystemLearnedDeviceBo learnedPlug = m_AlarmSystem.PlugDevices.First();
-                    IsTtHsAnomaly = m_AlarmSystem.GetConnectedPlugOutOfServiceAnomaly(learnedPlug.DeviceIndex);
+                    IsTtHsAnomaly = m_AlarmSystem.PlugDevices.Any(
+                        plug => m_AlarmSystem.GetConnectedPlugOutOfServiceAnomaly(plug.DeviceIndex));
+
+                    bool isGsmAnomaly = m_AlarmSystem.PlugDevices.Any(
+                        plug => m_AlarmSystem.GetConnectedPlugGSMAnomaly(plug.DeviceIndex));
+                    bool isRtcAnomaly = m_AlarmSystem.PlugDevices.Any(
+                        plug => m_AlarmSystem.GetConnectedPlugRTCAnomaly(plug.DeviceIndex));
+                    bool isIpAnomaly = m_AlarmSystem.PlugDevices.Any(
+                        plug => m_AlarmSystem.GetConnectedPlugIPAnomaly(plug.DeviceIndex));
+
                     // Requires DefaultMediaAnomaly to be assigned already, since
                     // SetDefaultMediaDescription reads the property and not the device. When no
                     // plug is connected, IsTtHsAnomaly and DefaultMediaDescription keep their
                     // earlier values.
-                    SetDefaultMediaDescription(m_AlarmSystem.GetConnectedPlugGSMAnomaly(learnedPlug.DeviceIndex), m_AlarmSystem.GetConnectedPlugRTCAnomaly(
-                            learnedPlug.DeviceIndex), m_AlarmSystem.GetConnectedPlugIPAnomaly(learnedPlug.DeviceIndex));
+                    SetDefaultMediaDescription(isGsmAnomaly, isRtcAnomaly, isIpAnomaly);
                 }
             }
 
@@ -316,9 +323,9 @@
         /// <summary>
         /// Sets the default media anomaly description.
         /// </summary>
-        /// <param name="isGsmAnomaly">Indicates if gsm anomaly is present.</param>
-        /// <param name="isRtcAnomaly">Indicates if rtc anomaly is present.</param>
-        /// <param name="isIpAnomaly">Indicates if ip anomaly is present.</param>
+        /// <param name="isGsmAnomaly">Indicates if gsm anomaly is present on at least one connected plug.</param>
+        /// <param name="isRtcAnomaly">Indicates if rtc anomaly is present on at least one connected plug.</param>
+        /// <param name="isIpAnomaly">Indicates if ip anomaly is present on at least one connected plug.</param>
         private void SetDefaultMediaDescription(bool isGsmAnomaly, bool isRtcAnomaly, bool isIpAnomaly)
         {
             // The per-plug anomaly flags only count when the panel-level DefaultMediaAnomaly is
